The documents help window can be switched to its dark palette through ApplyTheme, but it cannot be switched back. Once it has gone dark, calling ApplyTheme with false does nothing, so the five dark brushes stay until the window closes, even though the parameter suggests that either theme can be requested. Please let ApplyTheme(false) return the window to the look it had before it went dark, however many dark calls came first. The dark colours must stay as they are, and ApplyTheme(false) on a window that was never dark should still change nothing.

ApplyTheme takes a boolean, but only one of its values does any work. When isDarkMode is true, it assigns five new SolidColorBrush objects into the window's own Resources. When it is false, the method falls straight through, and its summary admits that brushes from an earlier dark call stay in place. The parameter therefore promises a two-way switch while the body offers a one-way one, and that missing direction is the feature to add.

The cause is not just an absent else branch. Each assignment overwrites whatever the window's dictionary held under that key, and nothing keeps the old value. By the time someone asks for the light look, the information needed to produce it is gone. So the dark path has to remember what it replaces before the other path can do anything useful.

The obvious alternative is a second set of hard-coded light colours beside the dark ones. I don't want that: the window already has a normal appearance defined outside this method, and a copy of those colours here would be a guess now and could drift later. Putting the dark brushes in a merged dictionary and removing it afterwards is also tempting, but a dictionary's own entries win over merged ones, so the dark palette would lose wherever the window defines a key directly. Remembering the replaced values works in both situations.

Saving and restoring must cover exactly the same keys, and five hand-written assignments mirrored by five saves and five restores would invite mistakes. I'll move the key and colour pairs into one static table and loop over it in both directions. The hex values carry over unchanged, so WindowBackgroundBrush still becomes #1E293B and TextForegroundBrush still becomes #CBD5E1. Brushes are still created afresh on each dark call; only the strings are shared between windows. The remembered values belong to the instance, because each window has its own Resources.

Repeated dark calls are the main trap. If every call saved the current value, the second would record the dark brush as the original, and going back would restore dark. I therefore save a key only when nothing is stored for it yet, and drop the stored value once it has been restored. A later dark call then records afresh, which also respects a brush that some other code assigned while the window was light.

The other edge is a key the window does not define itself. Reading a missing key from a ResourceDictionary gives null, and writing that null back would leave an entry that hides any brush defined further out, for instance at application level. In that case I remove the key, so dynamic lookups continue outwards as they did before the dark call. As the summary already says, only elements that look the keys up dynamically repaint, and that limit applies to the return trip as well.

Take a window whose CardBackgroundBrush is white. Today ApplyTheme(true) makes it #334155, and ApplyTheme(false) leaves it at #334155. With the new behaviour the second call puts back the same white brush object, and true, true, false ends the same way. For a window with no FooterBackgroundBrush of its own, true adds #0F172A and false takes the entry out again. Calling false on a window that was never dark finds nothing stored and leaves Resources alone, exactly as now.

The constructor and its optional arguments are untouched, so the pages that open this window with a language and a mode still compile and see the same dialog. Whether any caller already passes false after true still has to be checked, though restoring is probably what it would expect. The file header and the method summary both describe the one-way behaviour, so they need to say the switch is reversible. A test should pin down the double dark call, the removal of a key that was absent, and a false call on an untouched window; it needs an STA thread because it creates a WPF window.

@@ -3,10 +3,11 @@
  * titled sections of named text controls from code. The constructor stores the language and mode,
  * then fills every caption once: language 0 gives right-to-left Arabic text and any other value
  * gives left-to-right English. Add mode changes only the title line. ApplyTheme can be called
- * separately to swap window-level brushes to a dark palette, and the two button handlers just
- * close the window.
+ * separately to swap window-level brushes to a dark palette and back again, and the two button
+ * handlers just close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +15,18 @@
 {
     public partial class DocumentHelpWindow : Window
     {
+        /// <summary>
+        /// Dark colour for each window brush key; ApplyTheme swaps and restores exactly these keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            { "WindowBackgroundBrush", "#1E293B" },
+            { "CardBackgroundBrush", "#334155" },
+            { "FooterBackgroundBrush", "#0F172A" },
+            { "TitleForegroundBrush", "#F1F5F9" },
+            { "TextForegroundBrush", "#CBD5E1" }
+        };
+
         /// <summary>
         /// Language code read by ApplyLanguage: 0 selects Arabic, and every other value (1, -1, 5)
         /// falls through to English.
@@ -24,6 +37,11 @@
         /// affects nothing else.
         /// </summary>
         private bool _isAddMode;
+        /// <summary>
+        /// Values the dark palette replaced, by resource key; null marks a key the window did not
+        /// define. Empty while the window is not dark.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalBrushes = new Dictionary<string, object>();
 
         public DocumentHelpWindow(int language = 0, bool isAddMode = false)
         {
@@ -96,18 +114,30 @@
 
         /// <summary>
         /// Replaces five brushes in the window's own resource dictionary with a dark slate palette.
-        /// Only elements that look these keys up dynamically repaint. With isDarkMode false nothing
-        /// is touched, so brushes set by an earlier dark call stay in place.
+        /// Only elements that look these keys up dynamically repaint. With isDarkMode false the
+        /// values from before the dark call come back; a window that is not dark is left untouched.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
+            foreach (KeyValuePair<string, string> entry in DarkPalette)
             {
-                this.Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                if (isDarkMode)
+                {
+                    // Saved once, so a repeated dark call does not record a dark brush as original.
+                    if (!_originalBrushes.ContainsKey(entry.Key))
+                        _originalBrushes[entry.Key] = this.Resources[entry.Key];
+                    this.Resources[entry.Key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(entry.Value));
+                }
+                else if (_originalBrushes.ContainsKey(entry.Key))
+                {
+                    // A stored null entry would hide outer resources, so the key is removed instead.
+                    object original = _originalBrushes[entry.Key];
+                    if (original == null)
+                        this.Resources.Remove(entry.Key);
+                    else
+                        this.Resources[entry.Key] = original;
+                    _originalBrushes.Remove(entry.Key);
+                }
             }
         }
 
